The additional entry updated event can be built in ways that make no sense, and nothing says so. Examples are an entry marked as linked to an operation with no operation id, an end date before the start date, or a null classifications list from the full constructor. Receivers get the whole record, so these gaps reach them without warning and fail somewhere far away. Builders need one way to check an event before sending it. It should report every missing or contradictory field at once, in plain words, without changing how the event is constructed today.

The class is a plain carrier. Both constructors assign values and nothing more. The full constructor's comment says so outright: each argument goes to its property one to one with no validation, so an operationId passed with isOperationLinked false is kept. The header says the same thing about the whole type, namely that consistency between fields is up to the builder. The header also says a partial update has to be filled in completely before it is sent, because receivers take the record as the whole truth. So the type puts a duty on its builders, and those builders have nothing to check their work against. A mistake only shows up later, on the receiving side, as a confusing failure far from where the event was built.

The weakness is not that the constructors are lenient. Callers depend on that leniency. One test builds the event with a null classifications list and asserts that the property stays null and that the periods list is the same instance that was passed in. Another caller builds it through the object initializer, setting only Id, PaymentAmmountTypeId and Periods, which leaves both dates and Version at their defaults. Throwing from a constructor or a setter would break both of those uses. The gap is that there is no explicit point where a builder can ask whether the event is fit to send and get a clear answer.

So I want to add a Validate method on the event itself. It changes nothing and does not run on construction. It collects every problem it finds and throws one InvalidOperationException that names the event id and lists each problem in words a builder can act on. Collecting everything matters here. A partial update that was filled in carelessly usually has several holes, and making the builder fix them one exception at a time is exactly the awkward part that needs to go. InvalidOperationException fits because the object is in a state unfit for the operation of sending. No argument was wrong at the point of the call.

I considered a method that returns a list of messages, or a bool-returning variant, next to the throwing one. That would be two ways of doing the same thing, and this type has no other behaviour for them to fit into. One throwing method that lists everything is enough. A sender that wants to branch can catch it. I also decided against validating inside the full constructor. Its comment promises the opposite, and the test that passes null classifications relies on that promise.

The checks come from this event's own fields. Id and CompanyId are required, since a receiver cannot place a record without them. IsOperationLinked true with a blank OperationId is an error. A non-blank OperationId with IsOperationLinked false is also an error, and the message quotes the id so the builder sees which value is stray. IsPeriodLinkedToOperation requires IsOperationLinked, because a period cannot follow an operation the entry is not linked to. EndDate earlier than StartDate is reported with both dates in round-trip format. A Version still at its default is reported as not set. Classifications and Periods must not be null, because receivers would read null as missing data rather than as none. Each null item in Periods is reported with its index, so the builder can find it.

Some edge cases need care. Two default dates are equal, so the date check stays quiet. Only the Version check catches an event that was never given real data there, which is what I want. Whitespace-only ids count as blank. The periods item loop runs only when the list itself is not null, so a null list does not throw a NullReferenceException when Periods.Count is read. When Id is null, the exception text still reads sensibly, with empty quotes where the id would be.

Consider an event built like the one in the rules test: isOperationLinked false, a null operationId and null classifications. Today it constructs and nothing objects. After the change it still constructs exactly as before, Classifications is still null, and Periods is still the same instance. A later call to Validate throws, and the message says Classifications must not be null and that an empty list should be used when there are none. Now take an event with IsOperationLinked true, OperationId null, StartDate in March and EndDate in February. Today it is accepted silently. With the change, Validate throws one exception whose message carries both the missing OperationId and the reversed dates.

Several comments need mending so they stay true. The header should say that Validate exists and what it reports. The constructor comment should keep its statement that nothing is validated and point to Validate for finding such contradictions. The doc comments on Classifications and Periods should say that a null list, and null period items, are rejected there. No new import is needed, because List, string.Join and InvalidOperationException already come from the namespaces in use.

Tests should pin down several things. A fully consistent event passes Validate. Each listed condition produces its own phrase in the message. Several problems show up together in one exception. Two default dates alone produce no date complaint. Nothing changes for construction: the null-classifications and same-instance assertions must keep holding. Wiring Validate into the code that sends the event probably belongs next to that sending code, and that still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Carries the current state of an additional entry after a change, with the same fields as the
  * created event. Receivers get the whole record rather than only the changed fields, so a partial
- * update has to be filled in completely before it is sent. Like the created event, it only holds
- * data, and consistency between fields is up to the builder.
+ * update has to be filled in completely before it is sent. Like the created event, it is built
+ * without checks, and consistency between fields is up to the builder; Validate reports every
+ * field that is missing or contradicts another in one exception before the event goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
         public string Code { get; set; }
         /// <summary>
         /// The parameterless constructor keeps this as an empty list; the full constructor
-        /// overwrites it with the argument, which may be null.
+        /// overwrites it with the argument, which may be null. Validate rejects a null list, since
+        /// receivers would read it as missing data rather than as no classifications.
         /// </summary>
         public List<string> Classifications { get; set; } = new List<string>();
         /// <summary>
-        /// Items are PeriodsIntegrationEvent values under the same default rule.
+        /// Items are PeriodsIntegrationEvent values under the same default rule. Validate also
+        /// rejects null items and names their positions.
         /// </summary>
         public List<PeriodsIntegrationEvent> Periods { get; set; } = new List<PeriodsIntegrationEvent>();
         public DateTime Version { get; set; }
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Assigns each argument to its property one to one with no validation, so an operationId
-        /// passed with isOperationLinked false is kept as is.
+        /// passed with isOperationLinked false is kept as is. Call Validate to find such
+        /// contradictions before the event is sent.
         /// </summary>
         public AdditionalEntryUpdatedIntegrationEvent(string id, string companyId, int businessUnitId, string entryCategoryId, string description, int? personTypeId, string personId, bool isOperationLinked, string operationId, string operationSequence, int paymentTypeId,
             string paymentConditionId, int paymentAmmountTypeId, bool isMonthly, bool isPeriodLinkedToOperation, DateTime startDate, DateTime endDate, string paymentDescription, string code, List<string> classifications, List<PeriodsIntegrationEvent> periods, DateTime version)
@@ -81,5 +85,47 @@
             Periods = periods;
             Version = version;
         }
+
+        /// <summary>
+        /// Checks that the event describes a complete and consistent entry before it is sent and
+        /// throws an InvalidOperationException naming every problem found. Nothing is changed.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+                errors.Add("Id is required.");
+            if (string.IsNullOrWhiteSpace(CompanyId))
+                errors.Add("CompanyId is required.");
+            if (IsOperationLinked && string.IsNullOrWhiteSpace(OperationId))
+                errors.Add("OperationId is required when IsOperationLinked is true.");
+            if (!IsOperationLinked && !string.IsNullOrWhiteSpace(OperationId))
+                errors.Add($"OperationId '{OperationId}' is set but IsOperationLinked is false.");
+            if (IsPeriodLinkedToOperation && !IsOperationLinked)
+                errors.Add("IsPeriodLinkedToOperation requires IsOperationLinked to be true.");
+            if (EndDate < StartDate)
+                errors.Add($"EndDate {EndDate:o} is earlier than StartDate {StartDate:o}.");
+            if (Version == default(DateTime))
+                errors.Add("Version is not set.");
+            if (Classifications == null)
+                errors.Add("Classifications must not be null; use an empty list when there are none.");
+            if (Periods == null)
+            {
+                errors.Add("Periods must not be null; use an empty list when there are none.");
+            }
+            else
+            {
+                for (var i = 0; i < Periods.Count; i++)
+                {
+                    if (Periods[i] == null)
+                        errors.Add($"Periods[{i}] is null.");
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"AdditionalEntryUpdatedIntegrationEvent '{Id}' is not valid: " + string.Join(" ", errors));
+        }
     }
 }
